The pickup kits' look is fixed in code. The tint of each kit's collection effect is a literal written into each of the four kit branches. How fast a kit pops in, how much it pulses and bobs, and how fast its glow spins are also bare numbers. Adjusting any of them for a level, or making the four kit types easier to tell apart, means editing code. These should be adjustable per kit in the inspector. With nothing changed there, every kit must look and animate exactly as it does today.

Every kit shares one set of visual numbers. In BORN, the scale grows by deltaTime on each axis until x passes 1. In LIVE, the scale offset is the sine of angleRot times 1.75, multiplied by 0.1. The local y is basePos.y plus the same sine multiplied by 0.15. The glow turns by deltaTime times 50 about its local z axis. When a kit is collected, its effect's startColor is set to a literal colour that depends on the kit type: a red, a green, a light blue or a yellow, all with alpha 0.5.

None of these values can be reached from outside the code. The class already exposes bonusType, fxGlowTransform, shadowTransform and fxKitPrefab as public fields, so designers already work with kits in the inspector. The visual tuning is the one thing they cannot touch. A designer who wants a larger health kit pulse, or an energy tint that stands out more against a blue sky, has no lever to pull.

I want to turn each of these numbers into a public field: four effect colours, a grow speed, a pulse amount, a bob height and a glow spin speed. The constructor already sets defaults for state, subState, bonusType, baseScale, basePos and dirVec, so it is the natural place for the new defaults. Each default copies today's literal exactly: the four colours as they are written now, growSpeed 1, pulseAmount 0.1, bobHeight 0.15 and glowSpinSpeed 50.

That keeps behaviour identical for every kit that has never had the fields edited. For prefabs saved before the fields existed, Unity probably keeps the script defaults for members missing from the serialized data. That still has to be checked on one existing kit prefab after the change.

I considered a different shape: a single colour table indexed by bonusType. The KIT_ constants are 0 to 3, so an array would fit. But an array shows in the inspector as four unlabelled elements, and it would silently break if a fifth kit type were added out of order. Four named fields read clearly next to bonusType and match how the file already lists its other public members one by one. I also considered folding the four almost identical instantiate-and-tint blocks into a shared routine. That would be a refactor beyond what is asked. Swapping only the colour literal in each branch keeps the order of the healing, money, energy and score updates, the effect spawn and the sound exactly as it is.

The grow speed needs the most care. Today the step is a vector of deltaTime on each axis, and LIVE begins once localScale.x is greater than 1. I will compute one step as deltaTime times growSpeed and add it on all three axes. With the default of 1 this is the same number as today.

Take a kit started by the no-argument InitElement at zero scale on a slow machine where every frame hits the 0.0625 cap. Today each frame adds 0.0625, so after sixteen frames x equals exactly 1.0. That is not greater than 1, so a seventeenth frame pushes it past 1, it is snapped to 1 and the kit goes LIVE. With growSpeed 1 the same happens. With growSpeed 2 each capped frame adds 0.125, x reaches exactly 1.0 after eight frames and passes it on the ninth.

The edge case is a non-positive growSpeed. Then x never passes 1, the kit stays in BORN forever, and OnTriggerEnter ignores it because it only collects in LIVE. I will say in the field's documentation that the value must stay above zero. I am not adding a clamp, because a clamp would bring in a new magic floor value that the task does not ask for.

The LIVE changes are plain substitutions. The scale offset becomes the sine times pulseAmount, and the y offset becomes the sine times bobHeight. At the crest of the sine, with defaults, the kit sits at baseScale plus 0.1 on each axis and 0.15 above basePos.y, as now. With pulseAmount 0.2 and bobHeight 0 it swells twice as much and stops bobbing. The shared 1.75 factor and the 3.6 second period stay unchanged, since the task does not mention timing. The glow rotation becomes deltaTime times glowSpinSpeed, and the null check on fxGlowTransform stays.

The comments have to follow the code. The BORN comment says each axis grows by one unit per second and passes 1 after about one second. That becomes growSpeed units per second, one by default, passing 1 after about 1 / growSpeed seconds. The LIVE comment names 0.1 and 0.15 as the swings, and the glow comment says 50 degrees per second. Both will name the new fields and give the old numbers as defaults, so they stay true whether or not anyone edits the inspector.

Nothing any other class depends on changes. bonusType, isVisible, kitObtained, FreeElement and the KIT_ constants keep their names and meaning. Another class sets kitObtained directly and a visibility script calls FreeElement, and neither path touches the visuals. The new members are only additions, so existing code that gathers these components into arrays is unaffected.

A test can pin this down without rendering anything. It should check that a freshly constructed handler carries the four colours exactly as the old literals, growSpeed 1, pulseAmount 0.1, bobHeight 0.15 and glowSpinSpeed 50. The existing play-rule tests already build kits of every type, so one assertion per type on the spawned effect's startColor, compared against the matching field, would catch a branch that picks the wrong tint. Health should use healthFxColor, money moneyFxColor, powers energyFxColor and score scoreFxColor.

@@ -60,6 +60,30 @@
 	public Transform fxGlowTransform;
 	public Transform shadowTransform;
 	public Transform fxKitPrefab;
+	/// <summary>
+	/// Tints given to the collection effect, one per kit type.
+	/// </summary>
+	public Color healthFxColor;
+	public Color moneyFxColor;
+	public Color energyFxColor;
+	public Color scoreFxColor;
+	/// <summary>
+	/// Scale units gained per second while the kit grows in BORN; keep it above zero or the kit
+	/// never reaches LIVE.
+	/// </summary>
+	public float growSpeed;
+	/// <summary>
+	/// How far the LIVE pulse swings the scale around the authored size.
+	/// </summary>
+	public float pulseAmount;
+	/// <summary>
+	/// How far the LIVE bob moves the kit up and down around its authored local height.
+	/// </summary>
+	public float bobHeight;
+	/// <summary>
+	/// Degrees per second that the glow turns about its local z axis.
+	/// </summary>
+	public float glowSpinSpeed;
 
 	public BonusHandler()
 	{
@@ -69,6 +93,14 @@
 		baseScale = new Vector3(1f, 1f, 1f);
 		basePos = Vector3.zero;
 		dirVec = Vector3.zero;
+		healthFxColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+		moneyFxColor = new Color(0.3f, 1f, 0.3f, 0.5f);
+		energyFxColor = new Color(0.3f, 0.9f, 1f, 0.5f);
+		scoreFxColor = new Color(1f, 1f, 0.3f, 0.5f);
+		growSpeed = 1f;
+		pulseAmount = 0.1f;
+		bobHeight = 0.15f;
+		glowSpinSpeed = 50f;
 	}
 
 	public virtual void LoadInGameAssets()
@@ -203,9 +235,11 @@
 				PlayerPrefs.SetInt("howTo" + howToIndex + "-show", LoopHandler.howToTextsNeededList[howToIndex]);
 			}
 			parentTransform.LookAt(PlayerHandler.cameraTransform);
-			// Each axis grows by one unit per second; from the zero start of the no-argument
-			// InitElement the kit passes 1 after about one second, is snapped to 1 and goes LIVE.
-			objectTransform.localScale = objectTransform.localScale + new Vector3(deltaTime, deltaTime, deltaTime);
+			// Each axis grows by growSpeed units per second (one by default); from the zero start of
+			// the no-argument InitElement the kit passes 1 after about 1 / growSpeed seconds, is
+			// snapped to 1 and goes LIVE.
+			float growStep = deltaTime * growSpeed;
+			objectTransform.localScale = objectTransform.localScale + new Vector3(growStep, growStep, growStep);
 			if (objectTransform.localScale.x > 1f)
 			{
 				objectTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -221,17 +255,19 @@
 			}
 			parentTransform.LookAt(PlayerHandler.cameraTransform);
 			// Scale and height share one sine of angleRot times 1.75, a period of about 3.6 s:
-			// scale swings by 0.1 around baseScale and local y by 0.15 around basePos.y.
-			float scaleOffset = Mathf.Sin(angleRot * 1.75f) * 0.1f;
+			// scale swings by pulseAmount around baseScale and local y by bobHeight around
+			// basePos.y (0.1 and 0.15 by default).
+			float scaleOffset = Mathf.Sin(angleRot * 1.75f) * pulseAmount;
 			objectTransform.localScale = baseScale + new Vector3(scaleOffset, scaleOffset, scaleOffset);
-			float posY = basePos.y + Mathf.Sin(angleRot * 1.75f) * 0.15f;
+			float posY = basePos.y + Mathf.Sin(angleRot * 1.75f) * bobHeight;
 			Vector3 localPosition = objectTransform.localPosition;
 			localPosition.y = posY;
 			objectTransform.localPosition = localPosition;
 			if (fxGlowTransform != null)
 			{
-				// The glow turns 50 degrees per second about its local z axis.
-				fxGlowTransform.Rotate(0f, 0f, deltaTime * 50f);
+				// The glow turns glowSpinSpeed degrees per second (50 by default) about its local z
+				// axis.
+				fxGlowTransform.Rotate(0f, 0f, deltaTime * glowSpinSpeed);
 			}
 			if (kitObtained)
 			{
@@ -251,7 +287,7 @@
 					// the kit does not hide it.
 					fxTransform.parent = objectTransform.parent;
 					fxParticles = fxTransform.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-					fxParticles.startColor = new Color(1f, 0.3f, 0.3f, 0.5f);
+					fxParticles.startColor = healthFxColor;
 					AudioManager.PlaySoundFX(AudioManager.BONUS_KIT_HEALTH);
 				}
 				else if (bonusType == KIT_MONEY)
@@ -261,7 +297,7 @@
 					fxTransform = (Transform)UnityEngine.Object.Instantiate(fxKitPrefab, objectTransform.position, fxKitPrefab.rotation);
 					fxTransform.parent = objectTransform.parent;
 					fxParticles = fxTransform.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-					fxParticles.startColor = new Color(0.3f, 1f, 0.3f, 0.5f);
+					fxParticles.startColor = moneyFxColor;
 					AudioManager.PlaySoundFX(AudioManager.BONUS_KIT_MONEY);
 				}
 				else if (bonusType == KIT_POWERS)
@@ -270,7 +306,7 @@
 					fxTransform = (Transform)UnityEngine.Object.Instantiate(fxKitPrefab, objectTransform.position, fxKitPrefab.rotation);
 					fxTransform.parent = objectTransform.parent;
 					fxParticles = fxTransform.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-					fxParticles.startColor = new Color(0.3f, 0.9f, 1f, 0.5f);
+					fxParticles.startColor = energyFxColor;
 					AudioManager.PlaySoundFX(AudioManager.BONUS_KIT_ENERGY);
 				}
 				else if (bonusType == KIT_SCORE)
@@ -281,7 +317,7 @@
 					fxTransform = (Transform)UnityEngine.Object.Instantiate(fxKitPrefab, objectTransform.position, fxKitPrefab.rotation);
 					fxTransform.parent = objectTransform.parent;
 					fxParticles = fxTransform.GetComponent(typeof(ParticleSystem)) as ParticleSystem;
-					fxParticles.startColor = new Color(1f, 1f, 0.3f, 0.5f);
+					fxParticles.startColor = scoreFxColor;
 					AudioManager.PlaySoundFX(AudioManager.BONUS_KIT_SCORE);
 				}
 				// DEAD frees the kit on the next unpaused Update.
